Creating a CMM gives the caller no say in where it lands in the plant: it is always simply added. Let callers ask for the new CMM to be placed directly in front of an existing one, so order can be chosen at creation. Creation without a position must behave as it does today.

CLCreateCMMCommand takes only a plant and a name, and Execute finishes with a plain Plant.Add(CMM). The slot is therefore whatever Add gives, which is presumably the end of the plant. A user who wants the new CMM ahead of an existing one has no way to say so through this command, although position clearly matters here: the comment on the private index says that Undo records it for Redo.

I express the position as a neighbouring CMM instead of a number. A number fixed at construction can go stale if the plant changes before the command runs, and it needs range rules. A neighbour's Index is read inside Execute, at the moment of insertion, so it reflects the plant as it is then. I also keep the request in its own field, InsertBefore, and do not preload the existing index, because that one is documented as staying -1 until Undo records the position. That comment stays true, and Redo should need nothing new, since it presumably relies on the recorded slot.

Take a plant holding A and B, with Index 0 and 1, and a new CMM named C. Today the only outcome is Plant.Add, giving A, B, C if Add appends. With B passed as the neighbour, Execute calls Plant.Insert(1, C) and the order becomes A, C, B. With null, or with the two-argument constructor, InsertBefore is null and Plant.Add runs as before. Existing callers construct the command with a plant and "CMM 1", so they keep compiling and keep that path.

The neighbour has to belong to the same plant when the command executes. I state that in the constructor's comment and do not check it; what Index yields for a detached CMM still has to be checked. A test should pin down insertion before the first and before the last CMM, the null case, and that undo followed by redo returns the new CMM to its chosen slot.

@@ -11,6 +11,10 @@
         private CLPlant Plant;
         private CLCMM CMM;
         private string CMMName;
+        /// <summary>
+        /// The new CMM takes the slot in front of this one. Null leaves the position to a plain add.
+        /// </summary>
+        private CLCMM InsertBefore;
         /// <summary>
         /// Stays -1 until Undo records the position, so Redo gives the intended result only after
         /// Undo has run.
@@ -29,6 +33,14 @@
         }
 
         /// <summary>
+        /// Places the new CMM directly in front of insertBefore, which has to belong to the plant
+        /// when the command executes. Null gives the same result as leaving the argument out.
+        /// </summary>
+        public CLCreateCMMCommand(CLPlant plant, string cmmName, CLCMM insertBefore) : this(plant, cmmName) {
+            InsertBefore = insertBefore;
+        }
+
+        /// <summary>
         /// Returns -1 and leaves both CMM and the plant untouched when no CMM layout is available.
         /// Otherwise it returns 0 after adding the new element.
         /// </summary>
@@ -42,7 +54,12 @@
             CMM.NodeName = CMMName;
             CMM.IsLoaded = true;
 
-            Plant.Add(CMM);
+            // The neighbour's index is read only now, because the plant may have changed since the
+            // command was constructed.
+            if (InsertBefore == null)
+                Plant.Add(CMM);
+            else
+                Plant.Insert(InsertBefore.Index, CMM);
    
             return 0;
         }
